A download item only reports progress as a whole percentage taken from the client. When the server does not announce the file size, that percentage stays at 0 for the whole transfer, so a list of downloads looks frozen even while data is arriving. Even when the size is known, callers cannot show how much has been fetched or how large the file is. Each download item should also report the bytes received so far and the total size, if one was given. Both should reset when the download ends, as the percentage already does.

Today the progress handler that StartDownloading attaches to the shared WebClient does one thing: it copies args.ProgressPercentage into Progress. Progress has a setter that always raises a change notification. The completion handler sets it back to 0 after every outcome, next to Downloading = false. Callers learn about a running download from that one integer. The example program prints the percentage each time "Progress" changes while Downloading is true, and the tests wait for Progress to rise above 0 before they cancel.

The weakness lies in how the client computes that integer. As I understand the platform, DownloadProgressChangedEventArgs carries BytesReceived and TotalBytesToReceive as longs. When the response has no length, TotalBytesToReceive is -1 and ProgressPercentage stays 0. For a session video served without a Content-Length, the item then reports 0 from the first byte to the last, and then Downloading goes false. A binding that shows the percentage cannot tell that download apart from one that is stuck. Even for a normal response, the byte counts are already in the event args, and the handler simply throws them away.

I want two new notifying properties, BytesReceived and TotalBytes. They follow the same pattern as the others: a private backing field, a plain getter, and a setter that assigns and calls NotifyPropertyChanged with the property name. They are long because the event args are long, and a video can pass the int range. I keep the existing habit of raising the notification on every assignment, even when the value does not change. The class does this everywhere, and a binding that expects it should not find two properties behaving differently.

I also considered leaving the properties out and changing how Progress is computed, for example working out a percentage from the bytes myself, or inventing some fake movement when the size is unknown. That would change what Progress means. The tests and the example rely on its present meaning, and the Progress summary promises the client's 0–100 value. I leave Progress exactly as it is and only add information beside it. Formatting, such as megabytes or "of unknown size", belongs to whoever binds the values, not to this domain object.

Inside the progress handler, the order of the assignments matters. A listener like the example's reacts to the "Progress" notification and reads other properties at that moment. If I set Progress first, a listener that printed the byte count would see the count from the previous report. So the handler sets BytesReceived, then TotalBytes, then Progress. Any reaction to a Progress change then sees counts from the same report. I state this in a short comment so nobody reorders the lines later.

TotalBytes passes the client's value through unchanged, including -1 while the size is unknown. That keeps "the server gave no size" visible to callers, which is the whole point here. I say so in the property's summary. I also note in the Progress summary that the percentage stays 0 in that case while BytesReceived keeps advancing, since that sentence is what points a reader to the new property.

Resetting at the end follows Progress. The completion handler already ends with Downloading = false and Progress = 0 on every outcome, under a comment saying these resets leave the item ready for another call. I add BytesReceived = 0 and TotalBytes = 0 after those two lines. Both counts then read 0 when the item is idle, whether it succeeded, failed or was cancelled. I considered resetting TotalBytes to -1 instead. But then an idle item would claim "unknown size" as if a download were running. 0 matches how Progress behaves, so -1 appears only while a download is actually in progress. I extend the comment above the resets to say the counts are cleared after the existing notifications.

I place the new resets after the existing ones on purpose. The tests collect every property name raised into a list. If any test checks that sequence, the old names in their old order stay a prefix of the completion notifications, and the new names only follow them. Each progress report now raises two extra names before "Progress". A test that asserts the exact list would see those and probably needs updating. That still has to be checked; the assertions I know of look at final state, such as Downloaded, Downloading, IsSelected and Error.

Nothing has to change at the start of StartDownloading. The counts start at 0 for a new item and go back to 0 after every completion. A second call therefore starts from 0 without a separate reset. Cancel also needs nothing new, because it ends in the same completion handler, and the resets there cover it.

Two example inputs show the difference. Take a response that announces 2,000,000 bytes and a progress report after 500,000. Today the item shows Progress 25 and nothing else. With the change, it shows BytesReceived 500000, TotalBytes 2000000 and Progress 25. Now take a response with no length, reported at the same point. Today Progress is 0, and it stays 0 until the end. With the change, BytesReceived is 500000, TotalBytes is -1 and Progress is still 0, so a caller can show that data is arriving. After either download finishes, fails or is cancelled, all three read 0 again.

The file header describes what the handlers do, so it has to follow. I add that each progress report records the byte counts as well as the percentage. I also change the completion sentence, which says it clears Downloading and Progress, to include the byte counts. Otherwise the header would make a false statement.

A test should pin down four things. First, that BytesReceived rises above 0 during a running download; the existing cancel test can wait on it the same way it waits on Progress. Second, that TotalBytes equals the served length when the test server sends one. Third, that after completion and after Cancel both counts are 0 again. Fourth, within a single progress notification, that the counts are already updated when the "Progress" change is raised. A case with no content length, if the test server can be made to send one, would confirm -1 for TotalBytes alongside a growing BytesReceived.

@@ -1,8 +1,10 @@
 /*
  * Tracks one session video download and reports its state to bindings through property-change
  * notifications. StartDownloading attaches one-shot progress and completion handlers to the item's
- * WebClient and begins an asynchronous download to the given path. The completion handler records
- * the failure message or marks the item downloaded, then clears Downloading and Progress. Cancel
+ * WebClient and begins an asynchronous download to the given path. Each progress report records
+ * the byte counts as well as the percentage, so a download whose size the server does not announce
+ * still shows movement. The completion handler records the failure message or marks the item
+ * downloaded, then clears Downloading, Progress and the byte counts. Cancel
  * stops the running download through the same client, which then runs that completion path.
  */
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
         private bool _downloading;
         private bool _downloaded;
         private int _progress;
+        private long _bytesReceived;
+        private long _totalBytes;
         private string _error;
 
         private bool _selected;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Holds the client's 0–100 percentage during a download and is reset to 0 after it ends,
-        /// whatever the outcome.
+        /// whatever the outcome. The percentage stays 0 while the server has announced no size;
+        /// BytesReceived still advances then.
         /// </summary>
         public int Progress
         {
@@ -69,6 +74,40 @@
             {
                 _progress = value;
                 NotifyPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// Holds the number of bytes received so far during a download, as the client reports it,
+        /// and is reset to 0 after it ends, whatever the outcome.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return _bytesReceived;
+            }
+            set
+            {
+                _bytesReceived = value;
+                NotifyPropertyChanged("BytesReceived");
+            }
+        }
+
+        /// <summary>
+        /// Holds the size the server announced for the running download, or -1 when it announced
+        /// none; like BytesReceived it is reset to 0 after the download ends.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return _totalBytes;
+            }
+            set
+            {
+                _totalBytes = value;
+                NotifyPropertyChanged("TotalBytes");
             }
         }
 
@@ -153,13 +192,20 @@
                     tcs.TrySetResult(this.Session.EventCode + this.Session.SessionCode);
                 }
 
-                // These resets run on every outcome, leaving the item ready for another call.
+                // These resets run on every outcome, leaving the item ready for another call. The
+                // byte counts are cleared last, after the notifications raised before them.
                 Downloading = false;
                 Progress = 0;
+                BytesReceived = 0;
+                TotalBytes = 0;
             };
 
             _webClient.DownloadProgressChanged += progressChanged = (obj, args) =>
             {
+                // Byte counts are set before the percentage, so a handler reacting to a Progress
+                // change reads counts from the same report.
+                BytesReceived = args.BytesReceived;
+                TotalBytes = args.TotalBytesToReceive;
                 Progress = args.ProgressPercentage;
             };
 
